The pakka receipt footer only knows a fixed set of GST rates: 2.5, 6, 9 and 14 for CGST, and 5, 12, 18 and 28 for IGST. An item taxed at any other rate, such as 1.5 CGST or 3 IGST, gets no tax line and is missing from the taxable total, although its amount is in the grand total, so the printed figures do not add up. Every non-zero rate on a receipt should get its own line, lowest rate first, and count in the taxable total. Receipts that use only today's rates must print exactly as they do now.

The footer sums the item rows into eight hard-coded slabs. Four are chosen by comparing F_CGSTRATE with 2.5, 6, 9 and 14, and four by comparing F_IGSTRATE with 5, 12, 18 and 28. Each has its own named variables, and each is printed by its own if block, once for the laser layout and once for the dot-matrix layout. A row whose rate matches none of the eight values is simply not picked up by any of them.

That row is not treated as exempted either, because F_TOT_NET takes only rows where both rates are zero. So a row at 1.5 CGST falls between the two: it is taxed, yet it appears neither as exempted nor in a slab. Tot_Net is the sum of the eight slab amounts, so it misses the row as well. The grand total is the sum of AMOUNT over all rows and does include it. The footer then contradicts itself, and nothing on the paper tells the reader why.

A concrete case shows it. Take a CGST receipt with two rows: one at 2.5 with F_GSTAMT 2000.00, F_CGST 50.00, F_SGST 50.00 and AMOUNT 2100.00, and one at 1.5 with F_GSTAMT 1000.00, F_CGST 15.00, F_SGST 15.00 and AMOUNT 1030.00. Today Tot_Net is 2000.00 and the only slab line shows 100.00 of tax, while AMOUNT adds up to 3130.00. The 1030.00 gap is exactly the second row.

The IGST side fails in the same way. A single row at F_IGSTRATE 3 with F_GSTAMT 500.00 and F_IGST 15.00 leaves all eight slabs at zero, so Tot_Net comes out as 0 and no tax line is printed, even though the receipt carries tax.

The narrowest fix would be a ninth and tenth slab for whichever rate is missing. I don't want that. Each new rate needs another set of variables, another term in Tot_Net and another block in both layouts, and the next unusual rate brings the same silent omission back. A single "other rates" line is no better, since a tax line has to say which rate it is for.

So I let the rows decide. I group the rows with a non-zero F_CGSTRATE by that rate, order the groups by rate, and keep the taxable amount, the CGST and the SGST for each. The IGST rows get the same treatment by F_IGSTRATE, with a taxable amount and one tax. Ordering by rate matters because the existing blocks run 2.5, 6, 9, 14 and 5, 12, 18, 28, which is already ascending, so receipts at today's rates keep their line order without any special handling.

Grouping on a decimal key is safe here. 2.5 and 2.50 are equal as decimals and hash alike, so they land in one group, just as both match the present comparison with 2.5M. The sums stay decimal sums of the same rows, so the amounts keep the scale that plain ToString prints today.

Tot_Net becomes the sum of the taxable amounts over both lists. I keep it as the sum of the two lists, not one pass over all taxed rows, because today a row that carried both a CGST and an IGST rate would count in a slab on each side. Such a row probably never occurs, but this change is not the place to alter what it does. It also matters that Tot_Net takes every group, including ones that are not printed, since the present sum has no positivity test.

The test for printing stays where it is now, at the point of output. A slab prints only when its taxable amount and its tax are both above zero, with CGST as the tax tested on that side. I apply that as a filter on the loop in each of the four branches. If I filtered when building the lists instead, a slab with an amount but no tax would vanish from Tot_Net, which it doesn't today.

The label is the part that needs most care, because its text used to be a literal. Every literal has the rate right-aligned in five characters after "CGST @", "SGST @" or "IGST @": two spaces before 2.5, four before 6, three before 14. A small helper formats the rate with up to three decimals, drops trailing zeros and pads it to five. A rate stored as 2.50 or 6.00 therefore still reads 2.5 or 6. Three decimals let a rate such as 0.125 print in full, and that label still fits its 15-character column. The trailing spaces after the percent sign differ between the layouts, so I leave them to each branch.

I format the rate with the invariant culture. The literals always show a point, and a machine set to a comma would otherwise start printing 2,5% on receipts that have nothing unusual about them. The amounts keep using plain ToString, as they do now, so only the label needs this, and it is the reason for the System.Globalization import. The SGST label goes on repeating the CGST rate, which is what the current text does for every slab.

With these rules the first example comes out right. Tot_Net becomes 3000.00, a "CGST @  1.5%" line comes first with 30.00 as its total, and the 2.5 line follows with 100.00, exactly as it prints today. 3000.00 plus 130.00 is 3130.00, which agrees with the sum of AMOUNT. The IGST example gives a Tot_Net of 500.00 and a line labelled "IGST @    3%" with 15.00. I keep the four layout branches apart, because prefix, column widths and arrow differ between them, and a shared routine taking all of those as parameters would be harder to read than four short loops.

One consequence to watch is length. Today a side can produce at most four slab lines, and now it produces one for each rate on the receipt. The caller passes a page size to getFooter and takes the builder back, and that call needs no change. Whether the surrounding page layout reserves a fixed number of lines for the footer still has to be checked. Only a receipt with more than four rates exceeds the old maximum.

A test should pin the unchanged case first: rows at all four CGST rates, then at all four IGST rates, in both layouts, compared with the current text character for character, including rates held as 2.50 and 6.00. Next come the two examples above, with the position of the 1.5 line checked. A slab with a positive amount and zero tax should still print no line but count in Tot_Net, and a receipt of only zero-rated rows should keep Tot_Net at 0. The comments that speak of four slabs, eight slabs and uncovered rates would become false, so they have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
  * Builds the text footer of a printed goods receipt as a StringBuilder, from the item rows of one
- * RPT record. The rows are fetched once and summed with LINQ into an exempted amount, four
- * CGST/SGST slabs and four IGST slabs, a taxable total and a grand total rounded to whole rupees.
+ * RPT record. The rows are fetched once and summed with LINQ into an exempted amount, one slab
+ * for each CGST and IGST rate found, a taxable total and a grand total rounded to whole rupees.
  * Three flags set at the start of each call choose the layout: whether the firm is pakka, whether
  * the printer takes the laser layout, and whether the receipt is IGST. Pakka footers print slab
  * lines and signature text, while other footers print only the count, total, grand total, amount
@@ -12,6 +12,7 @@
 using GstBilling.MemoryTable;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -43,7 +44,7 @@
             IS_LASER = clsPrinterStaticMember.F_PRINTER == 'D' ? false : true;
             // As the body's columns take it: an IGST receipt gets the IGST lines.
             IS_IGST = objRpt.F_STHCHAR == clsRptEntryMember.F_STHCHAR_IGST;
-            // Every total below is a separate pass over this one table. If it is empty, all sums
+            // Every total and slab below is taken from this one table. If it is empty, all sums
             // are 0, the item count prints 0 and no slab or round-off line appears.
             DataTable objItemPrintRecord = objRpt.getAllRpt_GdrFromPartySaleBase_By_RptNo();
 
@@ -51,39 +52,32 @@
             // They are left out of Tot_Net and of every slab line.
             decimal F_TOT_NET = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_CGSTRATE") == 0 && r.Field<decimal>("F_IGSTRATE") == 0).Sum(r => r.Field<decimal>("F_GSTAMT"));
 
-            // CGST slabs are picked by exact F_CGSTRATE of 2.5, 6, 9 and 14. Each slab keeps its
-            // taxable amount (F_GSTAMT), its CGST and its SGST. A row at any other CGST rate falls
-            // in no slab.
-            decimal F_TOT_0 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_CGSTRATE") == 2.5M).Sum(r => r.Field<decimal>("F_GSTAMT"));
-            decimal F_TOT_CGST_0 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_CGSTRATE") == 2.5M).Sum(r => r.Field<decimal>("F_CGST"));
-            decimal F_TOT_SGST_0 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_CGSTRATE") == 2.5M).Sum(r => r.Field<decimal>("F_SGST"));
-
-            decimal F_TOT_5 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_CGSTRATE") == 6).Sum(r => r.Field<decimal>("F_GSTAMT"));
-            decimal F_TOT_CGST_5 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_CGSTRATE") == 6).Sum(r => r.Field<decimal>("F_CGST"));
-            decimal F_TOT_SGST_5 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_CGSTRATE") == 6).Sum(r => r.Field<decimal>("F_SGST"));
-
-            decimal F_TOT_12 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_CGSTRATE") == 9).Sum(r => r.Field<decimal>("F_GSTAMT"));
-            decimal F_TOT_CGST_12 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_CGSTRATE") == 9).Sum(r => r.Field<decimal>("F_CGST"));
-            decimal F_TOT_SGST_12 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_CGSTRATE") == 9).Sum(r => r.Field<decimal>("F_SGST"));
-
-            decimal F_TOT_18 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_CGSTRATE") == 14).Sum(r => r.Field<decimal>("F_GSTAMT"));
-            decimal F_TOT_CGST_18 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_CGSTRATE") == 14).Sum(r => r.Field<decimal>("F_CGST"));
-            decimal F_TOT_SGST_18 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_CGSTRATE") == 14).Sum(r => r.Field<decimal>("F_SGST"));
-
-            // IGST slabs are picked by exact F_IGSTRATE of 5, 12, 18 and 28, and keep the taxable
-            // amount and the IGST. The variable suffixes do not match these rates, so go by the
-            // filter value, which also matches the printed label.
-            decimal F_TOT_28 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_IGSTRATE") == 5).Sum(r => r.Field<decimal>("F_GSTAMT"));
-            decimal F_TOT_IGST_28 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_IGSTRATE") == 5).Sum(r => r.Field<decimal>("F_IGST"));
-
-            decimal F_TOT_4 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_IGSTRATE") == 12).Sum(r => r.Field<decimal>("F_GSTAMT"));
-            decimal F_TOT_IGST_4 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_IGSTRATE") == 12).Sum(r => r.Field<decimal>("F_IGST"));
-
-            decimal F_TOT_3 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_IGSTRATE") == 18).Sum(r => r.Field<decimal>("F_GSTAMT"));
-            decimal F_TOT_IGST_3 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_IGSTRATE") == 18).Sum(r => r.Field<decimal>("F_IGST"));
-
-            decimal F_TOT_7 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_IGSTRATE") == 28).Sum(r => r.Field<decimal>("F_GSTAMT"));
-            decimal F_TOT_IGST_7 = objItemPrintRecord.AsEnumerable().Where(r => r.Field<decimal>("F_IGSTRATE") == 28).Sum(r => r.Field<decimal>("F_IGST"));
+            // One CGST slab for each non-zero F_CGSTRATE found in the rows, lowest rate first. Each
+            // slab keeps its taxable amount (F_GSTAMT), its CGST and its SGST.
+            var cgstSlabs = objItemPrintRecord.AsEnumerable()
+                .Where(r => r.Field<decimal>("F_CGSTRATE") != 0)
+                .GroupBy(r => r.Field<decimal>("F_CGSTRATE"))
+                .OrderBy(g => g.Key)
+                .Select(g => new
+                {
+                    Rate = getRateText(g.Key),
+                    Taxable = g.Sum(r => r.Field<decimal>("F_GSTAMT")),
+                    Cgst = g.Sum(r => r.Field<decimal>("F_CGST")),
+                    Sgst = g.Sum(r => r.Field<decimal>("F_SGST"))
+                }).ToList();
+
+            // IGST slabs are built the same way from F_IGSTRATE, and keep the taxable amount and
+            // the IGST.
+            var igstSlabs = objItemPrintRecord.AsEnumerable()
+                .Where(r => r.Field<decimal>("F_IGSTRATE") != 0)
+                .GroupBy(r => r.Field<decimal>("F_IGSTRATE"))
+                .OrderBy(g => g.Key)
+                .Select(g => new
+                {
+                    Rate = getRateText(g.Key),
+                    Taxable = g.Sum(r => r.Field<decimal>("F_GSTAMT")),
+                    Igst = g.Sum(r => r.Field<decimal>("F_IGST"))
+                }).ToList();
 
             // The grand total is the sum of AMOUNT over all rows, exempted rows included. It is
             // not rebuilt from Tot_Net plus the taxes.
@@ -95,9 +89,9 @@
             decimal Diff_Amt = F_TOT - RoundOffAmt;
 
 
-            // The taxable amount of the eight slabs only. Rows at a rate outside them add to F_TOT
-            // but not to this.
-            decimal Tot_Net = F_TOT_0 + F_TOT_5 + F_TOT_12 + F_TOT_18 + F_TOT_28 + F_TOT_4 + F_TOT_3 + F_TOT_7;
+            // The taxable amount of every slab, including a slab that prints no line of its own.
+            // Exempted rows add to F_TOT but not to this.
+            decimal Tot_Net = cgstSlabs.Sum(s => s.Taxable) + igstSlabs.Sum(s => s.Taxable);
             StringBuilder ssbFooter = new StringBuilder();
             // Pakka footers print the exempted amount and the slab-only Tot_Net. Other footers
             // print the full AMOUNT sum instead.
@@ -164,134 +158,50 @@
                     {
                         // A slab prints only when both its taxable amount and its tax are
                         // positive, so a slab with amounts but no tax is left out.
-                        if (F_TOT_0 > 0 && F_TOT_CGST_0 > 0)
+                        foreach (var slab in cgstSlabs.Where(s => s.Taxable > 0 && s.Cgst > 0))
                         {
                             // Laser layout: a 13-character prefix, then the taxable amount, both
                             // tax columns and the CGST+SGST sum right-aligned in 10 after "  -->".
-                            ssbFooter.AppendLine("On Amt.Rs.   " + clsStringFormating.GetFormatedTextLeft(F_TOT_0.ToString(), 10)
-                            + clsStringFormating.GetFormatedTextLeft("CGST @  2.5%  ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_CGST_0.ToString(), 8)
-                            + clsStringFormating.GetFormatedTextLeft("SGST @  2.5%  ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_SGST_0.ToString(), 8)
-                            + "  -->" + (F_TOT_CGST_0 + F_TOT_SGST_0).ToString().PadLeft(10));
+                            ssbFooter.AppendLine("On Amt.Rs.   " + clsStringFormating.GetFormatedTextLeft(slab.Taxable.ToString(), 10)
+                            + clsStringFormating.GetFormatedTextLeft("CGST @" + slab.Rate + "%  ", 15) + clsStringFormating.GetFormatedTextLeft(slab.Cgst.ToString(), 8)
+                            + clsStringFormating.GetFormatedTextLeft("SGST @" + slab.Rate + "%  ", 15) + clsStringFormating.GetFormatedTextLeft(slab.Sgst.ToString(), 8)
+                            + "  -->" + (slab.Cgst + slab.Sgst).ToString().PadLeft(10));
                         }
-
-                        if (F_TOT_5 > 0 && F_TOT_CGST_5 > 0)
-                        {
-                            ssbFooter.AppendLine("On Amt.Rs.   " + clsStringFormating.GetFormatedTextLeft(F_TOT_5.ToString(), 10)
-                           + clsStringFormating.GetFormatedTextLeft("CGST @    6%  ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_CGST_5.ToString(), 8)
-                            + clsStringFormating.GetFormatedTextLeft("SGST @    6%  ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_SGST_5.ToString(), 8)
-                            + "  -->" + (F_TOT_CGST_5 + F_TOT_SGST_5).ToString().PadLeft(10));
-                        }
-
-                        if (F_TOT_12 > 0 && F_TOT_CGST_12 > 0)
-                        {
-                            ssbFooter.AppendLine("On Amt.Rs.   " + clsStringFormating.GetFormatedTextLeft(F_TOT_12.ToString(), 10)
-                            + clsStringFormating.GetFormatedTextLeft("CGST @    9%  ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_CGST_12.ToString(), 8)
-                            + clsStringFormating.GetFormatedTextLeft("SGST @    9%  ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_SGST_12.ToString(), 8)
-                            + "  -->" + (F_TOT_CGST_12 + F_TOT_SGST_12).ToString().PadLeft(10));
-                        }
-
-                        if (F_TOT_18 > 0 && F_TOT_CGST_18 > 0)
-                        {
-                            ssbFooter.AppendLine("On Amt.Rs.   " + clsStringFormating.GetFormatedTextLeft(F_TOT_18.ToString(), 10)
-                            + clsStringFormating.GetFormatedTextLeft("CGST @   14%  ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_CGST_18.ToString(), 8)
-                            + clsStringFormating.GetFormatedTextLeft("SGST @   14%  ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_SGST_18.ToString(), 8)
-                            + "  -->" + (F_TOT_CGST_18 + F_TOT_SGST_18).ToString().PadLeft(10));
-                        }
                     }
                     else
                     {
-                        if (F_TOT_28 > 0 && F_TOT_IGST_28 > 0)
+                        foreach (var slab in igstSlabs.Where(s => s.Taxable > 0 && s.Igst > 0))
                         {
                             // An IGST line has a single tax column. The 16 spaces before the arrow
                             // fill the place of the second tax column, and the IGST amount is
                             // repeated as the line total.
-                            ssbFooter.AppendLine("On Amt.Rs.    " + clsStringFormating.GetFormatedTextLeft(F_TOT_28.ToString(), 15)
-                            + clsStringFormating.GetFormatedTextLeft("IGST @    5%   ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_IGST_28.ToString(), 10) + "                -->" + (F_TOT_IGST_28.ToString().PadLeft(10)));
+                            ssbFooter.AppendLine("On Amt.Rs.    " + clsStringFormating.GetFormatedTextLeft(slab.Taxable.ToString(), 15)
+                            + clsStringFormating.GetFormatedTextLeft("IGST @" + slab.Rate + "%   ", 15) + clsStringFormating.GetFormatedTextLeft(slab.Igst.ToString(), 10) + "                -->" + (slab.Igst.ToString().PadLeft(10)));
                         }
-
-                        if (F_TOT_4 > 0 && F_TOT_IGST_4 > 0)
-                        {
-                            ssbFooter.AppendLine("On Amt.Rs.    " + clsStringFormating.GetFormatedTextLeft(F_TOT_4.ToString(), 15)
-                           + clsStringFormating.GetFormatedTextLeft("IGST @   12%   ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_IGST_4.ToString(), 10) + "                -->" + (F_TOT_IGST_4.ToString().PadLeft(10)));
-                        }
-
-                        if (F_TOT_3 > 0 && F_TOT_IGST_3 > 0)
-                        {
-                            ssbFooter.AppendLine("On Amt.Rs.    " + clsStringFormating.GetFormatedTextLeft(F_TOT_3.ToString(), 15)
-                            + clsStringFormating.GetFormatedTextLeft("IGST @   18%   ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_IGST_3.ToString(), 10) + "                -->" + (F_TOT_IGST_3.ToString().PadLeft(10)));
-                        }
-
-                        if (F_TOT_7 > 0 && F_TOT_IGST_7 > 0)
-                        {
-                            ssbFooter.AppendLine("On Amt.Rs.    " + clsStringFormating.GetFormatedTextLeft(F_TOT_7.ToString(), 15)
-                            + clsStringFormating.GetFormatedTextLeft("IGST @   28%   ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_IGST_7.ToString(), 10) + "                -->" + (F_TOT_IGST_7.ToString().PadLeft(10)));
-                        }
                     }
                 }
                 else
                 {
                     if (IS_IGST == false)
                     {
-                        if (F_TOT_0 > 0 && F_TOT_CGST_0 > 0)
+                        foreach (var slab in cgstSlabs.Where(s => s.Taxable > 0 && s.Cgst > 0))
                         {
                             // Dot-matrix CGST lines use an 11-character prefix, shorter labels and
                             // a two-character "->" to fit a narrower line.
-                            ssbFooter.AppendLine("On Amt.Rs. " + clsStringFormating.GetFormatedTextLeft(F_TOT_0.ToString(), 10)
-                            + clsStringFormating.GetFormatedTextLeft("CGST @  2.5% ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_CGST_0.ToString(), 8)
-                            + clsStringFormating.GetFormatedTextLeft("SGST @  2.5% ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_SGST_0.ToString(), 8)
-                            + "->" + (F_TOT_CGST_0 + F_TOT_SGST_0).ToString().PadLeft(10));
+                            ssbFooter.AppendLine("On Amt.Rs. " + clsStringFormating.GetFormatedTextLeft(slab.Taxable.ToString(), 10)
+                            + clsStringFormating.GetFormatedTextLeft("CGST @" + slab.Rate + "% ", 15) + clsStringFormating.GetFormatedTextLeft(slab.Cgst.ToString(), 8)
+                            + clsStringFormating.GetFormatedTextLeft("SGST @" + slab.Rate + "% ", 15) + clsStringFormating.GetFormatedTextLeft(slab.Sgst.ToString(), 8)
+                            + "->" + (slab.Cgst + slab.Sgst).ToString().PadLeft(10));
                         }
-
-                        if (F_TOT_5 > 0 && F_TOT_CGST_5 > 0)
-                        {
-                            ssbFooter.AppendLine("On Amt.Rs. " + clsStringFormating.GetFormatedTextLeft(F_TOT_5.ToString(), 10)
-                           + clsStringFormating.GetFormatedTextLeft("CGST @    6% ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_CGST_5.ToString(), 8)
-                            + clsStringFormating.GetFormatedTextLeft("SGST @    6% ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_SGST_5.ToString(), 8)
-                            + "->" + (F_TOT_CGST_5 + F_TOT_SGST_5).ToString().PadLeft(10));
-                        }
-
-                        if (F_TOT_12 > 0 && F_TOT_CGST_12 > 0)
-                        {
-                            ssbFooter.AppendLine("On Amt.Rs. " + clsStringFormating.GetFormatedTextLeft(F_TOT_12.ToString(), 10)
-                            + clsStringFormating.GetFormatedTextLeft("CGST @    9% ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_CGST_12.ToString(), 8)
-                            + clsStringFormating.GetFormatedTextLeft("SGST @    9% ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_SGST_12.ToString(), 8)
-                            + "->" + (F_TOT_CGST_12 + F_TOT_SGST_12).ToString().PadLeft(10));
-                        }
-
-                        if (F_TOT_18 > 0 && F_TOT_CGST_18 > 0)
-                        {
-                            ssbFooter.AppendLine("On Amt.Rs. " + clsStringFormating.GetFormatedTextLeft(F_TOT_18.ToString(), 10)
-                            + clsStringFormating.GetFormatedTextLeft("CGST @   14% ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_CGST_18.ToString(), 8)
-                            + clsStringFormating.GetFormatedTextLeft("SGST @   14% ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_SGST_18.ToString(), 8)
-                            + "->" + (F_TOT_CGST_18 + F_TOT_SGST_18).ToString().PadLeft(10));
-                        }
                     }
                     else
                     {
-                        if (F_TOT_28 > 0 && F_TOT_IGST_28 > 0)
+                        foreach (var slab in igstSlabs.Where(s => s.Taxable > 0 && s.Igst > 0))
                         {
                             // The dot-matrix IGST lines use the same short prefix and "->", with
                             // the 16-space filler before the arrow as on laser.
-                            ssbFooter.AppendLine("On Amt.Rs. " + clsStringFormating.GetFormatedTextLeft(F_TOT_28.ToString(), 15)
-                            + clsStringFormating.GetFormatedTextLeft("IGST @    5% ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_IGST_28.ToString(), 10) + "                ->" + (F_TOT_IGST_28.ToString().PadLeft(10)));
-                        }
-
-                        if (F_TOT_4 > 0 && F_TOT_IGST_4 > 0)
-                        {
-                            ssbFooter.AppendLine("On Amt.Rs. " + clsStringFormating.GetFormatedTextLeft(F_TOT_4.ToString(), 15)
-                           + clsStringFormating.GetFormatedTextLeft("IGST @   12% ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_IGST_4.ToString(), 10) + "                ->" + (F_TOT_IGST_4.ToString().PadLeft(10)));
-                        }
-
-                        if (F_TOT_3 > 0 && F_TOT_IGST_3 > 0)
-                        {
-                            ssbFooter.AppendLine("On Amt.Rs. " + clsStringFormating.GetFormatedTextLeft(F_TOT_3.ToString(), 15)
-                            + clsStringFormating.GetFormatedTextLeft("IGST @   18% ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_IGST_3.ToString(), 10) + "                ->" + (F_TOT_IGST_3.ToString().PadLeft(10)));
-                        }
-
-                        if (F_TOT_7 > 0 && F_TOT_IGST_7 > 0)
-                        {
-                            ssbFooter.AppendLine("On Amt.Rs. " + clsStringFormating.GetFormatedTextLeft(F_TOT_7.ToString(), 15)
-                            + clsStringFormating.GetFormatedTextLeft("IGST @   28% ", 15) + clsStringFormating.GetFormatedTextLeft(F_TOT_IGST_7.ToString(), 10) + "                ->" + (F_TOT_IGST_7.ToString().PadLeft(10)));
+                            ssbFooter.AppendLine("On Amt.Rs. " + clsStringFormating.GetFormatedTextLeft(slab.Taxable.ToString(), 15)
+                            + clsStringFormating.GetFormatedTextLeft("IGST @" + slab.Rate + "% ", 15) + clsStringFormating.GetFormatedTextLeft(slab.Igst.ToString(), 10) + "                ->" + (slab.Igst.ToString().PadLeft(10)));
                         }
                     }
                 }
@@ -387,5 +297,14 @@
             return ssbFooter;
         }
 
+        /// <summary>
+        /// The rate as it stands in a slab label, right-aligned in 5 so that 2.5, 6 and 14 line up.
+        /// Trailing zeros are dropped, and the decimal point is "." whatever the machine's culture.
+        /// </summary>
+        static string getRateText(decimal rate)
+        {
+            return rate.ToString("0.###", CultureInfo.InvariantCulture).PadLeft(5, ' ');
+        }
+
     }
 }
